A row in the group process image can show its data type and bit size, but offers no way to change them, so a new type can only be written behind its back. Let a row take both together and tell its bindings.

DataType and BitSize on the row are plain getters over AliasDeviceIO. Nothing in either property can store a value or report that one has changed. The tab's edit path shows the consequence: it writes BitSize and DataType straight into item.AliasDeviceIO after the dialog. The exchange data is then right, but neither of these properties says so, and a bound view probably keeps the old text until something else refreshes it.

The obvious move is a public setter on each property, but I don't want that. A type name and its size are one choice, which is also how GetPossibleDataTypes hands them out, as pairs. With two setters the first notification would go out while the other half is still old, so a listener could read a name with the wrong size. A public setter could also make a bound cell editable that is read-only today. One method, ChangeDataType, that takes both values, stores both and only then raises both notifications avoids this. I keep the getters as they are and note on each where its value changes.

Take a row holding BOOL with 1 bit that should become INT with 16. Today the only route is through AliasDeviceIO, and the row raises nothing for DataType or BitSize. With the method, both values are stored first, then DataType and BitSize are announced, and a handler for either one reads INT and 16. Passing BOOL and 1 again does nothing at all. If only the size differs, both names are still announced; the extra one costs a reread and keeps the pair simple.

I store the size before the type, the same order the edit path uses, in case the exchange data cares. The method does not check the pair against the offered list, since the dialog already picks from it. Existing callers keep working, but the edit path only gains the notifications once it calls the method. A test should pin down both notifications, the consistent pair inside a handler, and silence for an unchanged pair.

@@ -33,11 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// The name of the data type; changed together with the bit size by ChangeDataType.
+        /// </summary>
         public string DataType
         {
             get { return AliasDeviceIO.DataType; }
         }
 
+        /// <summary>
+        /// The size of the data type in bits; changed together with its name by ChangeDataType.
+        /// </summary>
         public int BitSize
         {
             get { return AliasDeviceIO.BitSize; }
@@ -67,6 +73,21 @@
             return dataTypes;
         }
 
+        /// <summary>
+        /// Gives the exchanged value another data type. Name and bit size belong together, so both
+        /// are stored before the row reports the change.
+        /// </summary>
+        public void ChangeDataType(string dataType, int bitSize)
+        {
+            if (dataType != AliasDeviceIO.DataType || bitSize != AliasDeviceIO.BitSize)
+            {
+                AliasDeviceIO.BitSize = bitSize;
+                AliasDeviceIO.DataType = dataType;
+                OnPropertyChanged("DataType");
+                OnPropertyChanged("BitSize");
+            }
+        }
+
         public bool CanEdit()
         {
             return AliasDeviceIO != null;
